The measurement tests claim more than they check. The precision test says both limits are inclusive, but it accepts only the upper limit for distance and the lower limit for directional. It never checks that a refused value leaves the previous one in place, or that the constructor refuses a value below the minimum. The state test covers a single run, so nothing shows that a second measure reports Active and Ready again or records the newer settings. An empty container is never tried. Each stated rule should be pinned by an assertion.

The first fact drives one measure and one cancel through `ISsiMeasurement` and asserts the raised states: Active, Ready, Ready. It also checks that `EndMeasure` hands back the driver's own container and that `driver.Settings` is the instance passed in. All of that rests on a single run. If the driver mishandled a second `BeginMeasure`, nothing would catch it. That could mean skipping Active because the state is already Ready, keeping the first settings, or holding on to some earlier container. Real instruments are measured again and again, so repeated runs are the normal case.

I want a separate fact that measures twice with two different `MeasurementSettings` instances, one with speed Slow and one with speed Normal. Between the runs it asserts `driver.Settings` is the first instance. At the end it asserts `driver.Settings` is the second. Both results must be the same object as `driver.Result`. The recorded states must be Active, Ready, Active, Ready. Today no test asserts this four-state sequence. With the new fact, any driver that suppresses the second Active fails. The existing comment already says a repeated value is still raised, so the sequence follows that rule. I also read one angle back from the second result, 0.4 from `new AngleObservation(0.4, 1.6)`, so the returned container is checked by content as well as by identity.

I keep this as a new fact and leave the first one alone. Stretching the first fact to measure again after the cancel would tangle the cancel's extra Ready into the sequence. The separate fact isolates exactly what a second run has to report. The first fact gains one assertion: once the cancel finishes, `measurement.MeasurementState` is Ready. Its comment already says the cancel reports Ready, and the property starts at Unknown, so checking where it settles fills that gap.

The `IsSupported` fact checks a supported parameter under an unsupported type, Speed under Angles, and an unsupported parameter under the supported type. It never combines the two. I add the case where neither the measurement type nor the parameter type is listed: Angles with DistancePrecision. It must be false. This is a small addition, but it closes the last quadrant of that matrix.

The precision fact is the biggest gap. Its comment says the arguments are value, minimum and maximum, that both limits are inclusive, and that 0.01 and 0.001 are accepted while 0.011 and 0.0009 are refused. For the distance parameter, the lines check 0.011 refused, 0.0009 refused and 0.01 accepted. Nothing checks 0.001 accepted, although the comment names it. A setter that compared with `>` instead of `>=` against the minimum would pass today. I add `distance.StandardDeviation = 0.001` followed by reading 0.001 back.

The same fact never shows that the initial value is stored, or that a refused set leaves the stored value alone. The speed fact makes exactly that point for modes: an out-of-range mode is refused and Normal is kept. The precision parameters deserve the same guarantee. Right after construction with 0.002, I read back 0.002. After the two refused sets of 0.011 and 0.0009, the value must still be 0.002. Later, after setting 0.01, a refused 0.0009 must leave 0.01. The current lines only check that the refusals throw. Under them, a setter that stored the bad value and then threw would still pass. Under the new lines it fails on the read-back.

For the directional parameter the coverage is mirrored. The lines check 0.0005 refused and 0.001 accepted but never touch the upper side. I add 0.011 refused with 0.001 kept, then 0.01 accepted and read back. The existing constructor comment mentions only the case above the maximum, 0.02. I add the case below the minimum for both parameter types, 0.0005 against a minimum of 0.001. I also add the constructor at its upper limit, `new MeasurementParameterDirectionalPrecision(0.01, 0.001, 0.01)`, which must succeed and report 0.01. That shows the constructor's check is inclusive too, not only the setter's. I give these their own comment line rather than rewriting the existing one, which stays accurate for the 0.02 case.

The values are picked to sit on either side of each limit by one step at the precision the comment already uses. That covers 0.011 and 0.01 at the top and 0.0009, 0.0005 and 0.001 at the bottom, so each assertion tests one comparison. Doubles like 0.01 and 0.001, though not exact in binary, compare equal with `Assert.Equal`. The parameter stores the literal it is given, and no arithmetic happens in between.

For the container, the fact checks that a present type is found and that `IDistanceObservation`, which is absent, gives false and null. I add that `IAngleObservation` is absent even though an `AngleAccuracyObservation` is present. Lookup by interface must not treat the accuracy observation as an angle observation just because both concern angles. Here I assume the accuracy observation does not also implement the angle interface, which is probably so given the separate interfaces. It is worth pinning, because a lookup that matched on a loose name or a shared base would wrongly return the accuracy instance.

An empty container is never built today. A new fact constructs `ObservationContainer` from an empty `IObservation` array. It asserts `Count` is 0, that `HasObservation<IAngleObservation>` is false, and that `GetObservation` gives null for both angle and distance. The existing comment says a missing type gives null rather than an exception. The empty case is where an implementation that indexes the first element, or assumes at least one entry, would break.

Nothing in the production code changes, and every existing assertion stays as it is. The changes only add facts and assertions, and every call they make already appears in the file in the same form. That covers `TestMeasurement` with `Result` and `Settings`, `BeginMeasure` and `EndMeasure` with a null callback argument, the precision constructors and `StandardDeviation`, `IsSupported` with two arguments, and the generic container lookups. No new import is needed.

@@ -39,6 +39,35 @@
             // repeated value is still raised.
             Assert.Equal(new[] { MeasurementState.Active, MeasurementState.Ready, MeasurementState.Ready }, states);
             Assert.Same(InterfaceTypeTotalStation.Measurement, measurement.InterfaceType);
+            // Once the cancel has finished, the measurement settles on Ready.
+            Assert.Equal(MeasurementState.Ready, measurement.MeasurementState);
+        }
+
+        [Fact]
+        public void EachMeasureReportsActiveThenReadyAndKeepsTheLatestSettings()
+        {
+            var driver = new TestMeasurement
+            {
+                Result = new ObservationContainer(new IObservation[] { new AngleObservation(0.4, 1.6) })
+            };
+            ISsiMeasurement measurement = driver;
+            var states = new List<MeasurementState>();
+            measurement.MeasurementStateChanged += (sender, e) => states.Add(e.State);
+            var slow = new MeasurementSettings(MeasurementType.AnglesAndDistance, new IMeasurementParameter[] { new MeasurementParameterSpeed { Mode = MeasurementMode.Slow } });
+            var normal = new MeasurementSettings(MeasurementType.AnglesAndDistance, new IMeasurementParameter[] { new MeasurementParameterSpeed { Mode = MeasurementMode.Normal } });
+
+            IObservationContainer first = measurement.EndMeasure(measurement.BeginMeasure(slow, null));
+            Assert.Same(slow, driver.Settings);
+            IObservationContainer second = measurement.EndMeasure(measurement.BeginMeasure(normal, null));
+
+            // Each run hands back the driver's container and records the settings it was given.
+            Assert.Same(driver.Result, first);
+            Assert.Same(driver.Result, second);
+            Assert.Same(normal, driver.Settings);
+            Assert.Equal(0.4, second.GetObservation<IAngleObservation>().Angles.HorizontalAngle);
+            // A second run starts from Ready and reports Active and Ready again.
+            Assert.Equal(new[] { MeasurementState.Active, MeasurementState.Ready, MeasurementState.Active, MeasurementState.Ready }, states);
+            Assert.Equal(MeasurementState.Ready, measurement.MeasurementState);
         }
 
         [Fact]
@@ -51,6 +80,8 @@
             Assert.False(measurement.IsSupported(MeasurementType.AnglesAndDistance, MeasurementParameterType.DistancePrecision));
             // A parameter type counts as supported only under a measurement type that lists it.
             Assert.False(measurement.IsSupported(MeasurementType.Angles, MeasurementParameterType.Speed));
+            // Neither the measurement type nor the parameter type is listed.
+            Assert.False(measurement.IsSupported(MeasurementType.Angles, MeasurementParameterType.DistancePrecision));
         }
 
         [Fact]
@@ -72,18 +103,34 @@
             // The arguments are value, minimum and maximum, and both limits are inclusive. For
             // example, 0.01 and 0.001 are accepted while 0.011 and 0.0009 are refused.
             var distance = new MeasurementParameterDistancePrecision(0.002, 0.001, 0.01);
+            Assert.Equal(0.002, distance.StandardDeviation);
             Assert.Throws<ArgumentOutOfRangeException>(() => distance.StandardDeviation = 0.011);
             Assert.Throws<ArgumentOutOfRangeException>(() => distance.StandardDeviation = 0.0009);
+            // A refused value leaves the previous one in place.
+            Assert.Equal(0.002, distance.StandardDeviation);
             distance.StandardDeviation = 0.01;
             Assert.Equal(0.01, distance.StandardDeviation);
+            Assert.Throws<ArgumentOutOfRangeException>(() => distance.StandardDeviation = 0.0009);
+            Assert.Equal(0.01, distance.StandardDeviation);
+            distance.StandardDeviation = 0.001;
+            Assert.Equal(0.001, distance.StandardDeviation);
 
             // The constructor checks its initial value too. Here 0.02 lies above the maximum of
             // 0.01.
             Assert.Throws<ArgumentOutOfRangeException>(() => new MeasurementParameterDirectionalPrecision(0.02, 0.001, 0.01));
+            // Below the minimum is refused as well, while a value on a limit is accepted.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new MeasurementParameterDirectionalPrecision(0.0005, 0.001, 0.01));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new MeasurementParameterDistancePrecision(0.0005, 0.001, 0.01));
+            Assert.Equal(0.01, new MeasurementParameterDirectionalPrecision(0.01, 0.001, 0.01).StandardDeviation);
             var directional = new MeasurementParameterDirectionalPrecision(0.005, 0.001, 0.01);
             Assert.Throws<ArgumentOutOfRangeException>(() => directional.StandardDeviation = 0.0005);
+            Assert.Equal(0.005, directional.StandardDeviation);
             directional.StandardDeviation = 0.001;
             Assert.Equal(0.001, directional.StandardDeviation);
+            Assert.Throws<ArgumentOutOfRangeException>(() => directional.StandardDeviation = 0.011);
+            Assert.Equal(0.001, directional.StandardDeviation);
+            directional.StandardDeviation = 0.01;
+            Assert.Equal(0.01, directional.StandardDeviation);
         }
 
         [Fact]
@@ -101,7 +148,21 @@
             Assert.Equal(0.0001, container.GetObservation<IDirectionalPrecisionObservation>().DirectionalPrecision);
             Assert.True(container.HasObservation<IDistancePrecisionObservation>());
             Assert.False(container.HasObservation<IDistanceObservation>());
+            // An accuracy observation does not stand in for the observation it qualifies.
+            Assert.False(container.HasObservation<IAngleObservation>());
             // A missing observation type gives null rather than an exception.
+            Assert.Null(container.GetObservation<IDistanceObservation>());
+            Assert.Null(container.GetObservation<IAngleObservation>());
+        }
+
+        [Fact]
+        public void EmptyContainerHoldsNoObservations()
+        {
+            var container = new ObservationContainer(new IObservation[0]);
+
+            Assert.Equal(0, container.Count);
+            Assert.False(container.HasObservation<IAngleObservation>());
+            Assert.Null(container.GetObservation<IAngleObservation>());
             Assert.Null(container.GetObservation<IDistanceObservation>());
         }
     }
